A door that is ready opens in the first checked frame in which the hero is within its open distance during free exploration. Opening marks the feature used and starts a cutscene, so a player who merely runs past loses control to a scene they did not ask for, and it cannot be replayed by approaching again. Let designers set, per door, how long the hero must stay nearby before the door opens by itself. Leaving the range or being interrupted should start the wait over. Doors that set nothing must open exactly as they do today.

The approach check in Update is instantaneous. Once dissableDuration has dropped below zero, a single frame with the hero closer than openDistance is enough to call OpenDoor. There is no notion of how long the hero has been there, so running past the door and walking up to it count as the same thing.

That matters because opening is a one-way step. The summary at the top of the class says OpenDoor marks the feature used and runs a cutscene, and that canBeUnlocked is cleared as soon as the door opens. With the default openDistance of 30, a hero crossing the edge of a fairly wide circle can spend that one moment by accident. Shrinking openDistance is the only lever on the component for this, and it answers a different question: it makes the door harder to reach, but a hero who clips the smaller circle still triggers it at once.

The existing dissableDuration timer looks like a candidate for reuse, but I do not want to stretch it. It measures time since the player was last busy, wherever the hero stands, and it is set to 1 whenever the player is in combat, in a cinematic or not exploring. Time spent near the door is a separate quantity with a separate reset, so it gets its own counter, lingerTime, and its own inspector field, lingerDuration. The two waits then run one after the other: first the pause after being busy, then the stay near the door.

The order of test and count is what keeps existing doors intact. I compare lingerTime with lingerDuration before adding Time.deltaTime, so with the default of zero the comparison is 0 >= 0 and the door opens in the very frame the hero is first found in range, as now. Counting first and using a strict comparison would also pass in most frames, but it would fail to open when deltaTime is zero, which the present check does not depend on. A negative setting behaves like zero, and the field comment says so.

Take a hero at 25 units, a squared distance of 625 against a limit of 900. Today that opens the door in that frame. With lingerDuration at 2 and frames of half a second, the first four frames in range see 0, 0.5, 1 and 1.5 and only count up; the fifth sees 2 and opens. If the hero instead drifts to 31 units after one second, 961 is not below 900, the counter returns to zero, and coming back begins a fresh two seconds. At exactly 30 units the comparison stays strict, so the hero counts as outside both before and after.

Interruptions need the same treatment. If combat or a cinematic begins while the hero stands by the door, time gathered beforehand should not carry over, or the door could open right after the one second pause. The branch that sets dissableDuration to 1 therefore clears lingerTime as well. While dissableDuration counts down, lingerTime is left alone, and it is already zero by then.

RunToOpen stays immediate. It is the deliberate route, so making the player wait after choosing the door would defeat the point. Since the approach logic now has two outcomes besides opening, I move it into its own method, OpenOnApproach, rather than nest it further inside Update. The class summary describes the approach rule, so it has to mention the stay and that RunToOpen does not wait for it.

A test should pin four things: a door with the default opens on the first eligible frame in range; a door with a two second setting stays shut before that time and opens after it; stepping out of range or entering combat partway makes the full wait start again; and RunToOpen opens a ready door without waiting. Scenes saved without the new field should pick up zero from its initializer, which is probably worth one look in the inspector.

@@ -1,8 +1,9 @@
 /*
  * Controls a door whose state follows one game feature. Start reads whether the feature is
  * unlocked and used, then poses the door closed, open, or ready with a glow; the unlock event can
- * later make it ready. While ready, Update opens it when the hero comes within openDistance during
- * free exploration, and RunToOpen opens it too. OpenDoor marks the feature used, plays the opening
+ * later make it ready. While ready, Update opens it when the hero has stayed within openDistance
+ * for lingerDuration seconds of free exploration, and RunToOpen opens it without that wait.
+ * OpenDoor marks the feature used, plays the opening
  * pose, and runs either a tutorial cutscene chain or a camera cutscene. canBeUnlocked is the
  * shared gate: it is set only while the feature is unlocked but unused, and it is cleared as soon
  * as the door opens.
@@ -16,6 +17,11 @@
 	public class InnersanctumDoor : MonoBehaviour
 	{
 		public float openDistance = 30f;
+		/// <summary>
+		/// Seconds the hero must stay within openDistance before the door opens by itself. Zero or
+		/// less opens it as soon as the hero is in range.
+		/// </summary>
+		public float lingerDuration = 0f;
 		public CutsceneObject cutsceneObject;
 		public CutsceneTrigger cutscenePlayer;
 		public CutsceneTrigger cutsceneCameraPlayer;
@@ -31,6 +37,10 @@
 		/// sets it to 1 whenever the player is busy or not exploring.
 		/// </summary>
 		private float dissableDuration = -1f;
+		/// <summary>
+		/// Seconds the hero has stayed in range so far. Leaving the range or being busy resets it.
+		/// </summary>
+		private float lingerTime = 0f;
 		private bool canBeUnlocked;
 		private bool keepMusic = true;
 
@@ -92,13 +102,7 @@
 				{
 					if(dissableDuration < 0)
 					{
-						float sqrDist = (Hero.ingameModel.transform.position - transform.position).sqrMagnitude;
-						// Compares squared lengths; with openDistance 30 the hero must be closer
-						// than 900 squared units.
-						if(sqrDist < openDistance*openDistance)
-						{
-							OpenDoor();
-						}
+						OpenOnApproach();
 					}
 					else
 					{
@@ -108,7 +112,32 @@
 				else
 				{
 					dissableDuration = 1f;
-				}
+					lingerTime = 0f;
+				}
+			}
+		}
+
+		private void OpenOnApproach()
+		{
+			float sqrDist = (Hero.ingameModel.transform.position - transform.position).sqrMagnitude;
+			// Compares squared lengths; with openDistance 30 the hero must be closer than 900
+			// squared units.
+			if(sqrDist < openDistance*openDistance)
+			{
+				// Checked before counting, so a lingerDuration of zero opens the door on the first
+				// frame in range.
+				if(lingerTime >= lingerDuration)
+				{
+					OpenDoor();
+				}
+				else
+				{
+					lingerTime += Time.deltaTime;
+				}
+			}
+			else
+			{
+				lingerTime = 0f;
 			}
 		}
 
